The hero info bar's knowledge of each hero is spread over four separate switches: one in SelectHero, one in UnlockHeorInfo, one in InitInfoBar and one in GetShowName. Each repeats which name the saved data uses, which name is shown, which upgrade and unlock messages the button sends, and which cost table or unlock slot applies. They have to agree by hand, and two of them quietly fall back to the fighter when they meet an unknown hero. I want each hero described in exactly one place, so that adding or changing a hero means one edit. Everything the bar shows and sends must stay as it is today.

Today every public entry point of the bar works out the same facts about a hero separately. SelectHero switches on the state to pick a preference name ("fighter", "rabbi", "blackcoat"), an upgrade cost array from gameCostList and an "Update…" function name. UnlockHeorInfo switches again to pick an unlock cost index and an "Unlock…" function name. InitInfoBar switches a third time to turn lastHero back into a preference name. GetShowName switches a fourth time to produce the label text. A single hero is therefore spread over four switches, and nothing ties them together.

That is the weakness I want to remove. Suppose someone renames a BuyControl message, adds a fourth hero, or reorders heroUnlockCost. They have to find every switch. If they miss one, the bar shows the right name but sends the wrong message, or reads availability for the wrong hero. The fallbacks make such a slip quiet rather than loud. GetShowName answers "战士" for any state it does not list, and InitInfoBar starts with heroName = "fighter" and only overrides it for RABBI and BLACKCOAT. A forgotten case would come out as the fighter's name or the fighter's availability, not as an obvious gap.

My plan is a single static table with one entry per hero. Each entry holds the state, the preference name, the shown name, the upgrade message, the unlock message, the position in heroUnlockCost, and a way to get the upgrade cost array. SelectHero, UnlockHeorInfo and InitInfoBar look up the entry for a state and read from it. GetShowName goes away, because the shown name now lives in the entry. The lookup function sits where GetShowName used to be. BLANK and LOCKED simply have no entry, and a missing entry is how the methods decide to return early.

The upgrade cost needs some care. The arrays live on gameCostList, which is a serialized instance reference, while the table is static. A static table cannot hold the arrays themselves. So each entry holds a small selector delegate that takes a GameCostList and returns the right array, for example costList => costList.tankUpdateCost. SelectHero calls it with this.gameCostList at the moment it draws. The array is therefore read at the same moment the old code read it, and a cost list swapped in the inspector is still honoured. I declare the delegate type inside the class, so no new using line is needed. The nested entry class and the delegate are both private to HeroInfoBar, so the public fields of the entry do not leak outside.

I considered other shapes. One is an instance table built in Awake. Other scripts call SelectHero and UnlockHeorInfo from their own lifecycle methods, and InitInfoBar is called after a purchase, so I would rather not depend on Awake order; a static table is ready before any of that runs. Another is a serialized array edited in the inspector. That moves message names, which must match BuyControl method names exactly, into scene data where nothing checks them, and it would need the scene to be set up again. A third is a Dictionary keyed by the state. That needs a new import and is probably no faster for three entries, so a short linear search is plenty.

The order of effects inside SelectHero stays the same. The old switch set buttonMessage.functionName first and only then assigned lastHero. The new code looks up the entry, returns if there is none, then sets functionName from entry.updateFunction and assigns lastHero. After that come the level, the name label, and either the topLevel branch or the cost branch, unchanged in shape. The cost line now reads entry.updateCost(this.gameCostList)[maxLevel]. That still indexes with the max level itself, so the existing comment about a level-2 fighter showing tankUpdateCost[2] and the table needing at least topLevel entries stays true.

UnlockHeorInfo follows the same pattern. It looks up the entry, returns for BLANK and LOCKED, sets functionName from entry.unlockFunction, records lastHero, shows entry.showName and "未解锁", and reads heroUnlockCost[entry.unlockCostIndex]. The comment that explained the fighter, rabbi, blackcoat order of heroUnlockCost, including that a locked rabbi shows 1500, moves to the table. The indices 0, 1 and 2 are written down there, next to the heroes they belong to.

InitInfoBar becomes a lookup of lastHero followed by the same availability check on entry.preferName. It then calls SelectHero or UnlockHeorInfo exactly as before. lastHero starts as FIGHTER and is only ever assigned a state that passed the lookup in one of the two methods, so in practice the lookup always finds an entry. For the impossible case I return instead of falling back to the fighter. In the old code an unknown lastHero ended with SelectHero or UnlockHeorInfo hitting their default and returning, so the visible result, an untouched bar, is the same.

Here is a first example. SelectHero(RABBI) with a saved max level of 2 gives, before and after: functionName "UpdateFs", lastHero RABBI, name "法师", level "2级", cost fsUpdateCost[2], button label "升级", and the button active. SelectHero(BLACKCOAT) with max level 6 gives, before and after: functionName "UpdateMs", name "牧师", cost text "满级", and the button object deactivated.

A second example: UnlockHeorInfo(RABBI) sets functionName to "UnlockFs", shows "法师" and "未解锁", reads heroUnlockCost[1] (1500 according to the comment), sets the button label "解锁", and activates the button. SelectHero(BLANK) or UnlockHeorInfo(LOCKED) returns at once in both versions, leaving the labels, the button message and lastHero as they were.

Nothing a caller relies on is renamed. SelectHero, UnlockHeorInfo, InitInfoBar, ShowUnlockEffect, moveTime, the public fields and topLevel keep their names and signatures. The store slot script keeps calling SelectHero and UnlockHeorInfo with the three hero states. The buy controller keeps calling ShowUnlockEffect, reading moveTime and calling InitInfoBar. The example scene keeps assigning buttonMessage. The message strings are copied exactly, "UpdateTank", "UpdateFs", "UpdateMs", "UnlockTank", "UnlockFs" and "UnlockMs", because the buy controller probably has methods by those names that UIButtonMessage reaches by string. The shown names "战士", "法师" and "牧师" are copied exactly too. The effect methods at the end of the class are not part of this and stay as they are.

The header comment gains a sentence saying that each hero is described once in the table and listing what an entry holds. The rest of the header still describes the behaviour correctly. The comment about BLANK and LOCKED in SelectHero is reworded, because they now return for lacking an entry rather than through a default case.

A test should go through all three hero states with both SelectHero and UnlockHeorInfo. For each call it should check heroNameLabel, heroLevelLabel, costLabel, buttonLabel, buttonMessage.functionName and the button's active state against the strings and indices above. It should check that BLANK and LOCKED leave all of them, and lastHero, untouched. It should also check InitInfoBar after flipping a hero's availability in mangoHeroPrefer: with RABBI last shown and then made available, InitInfoBar must switch from the unlock view to the upgrade view with "UpdateFs". Finally, a max level equal to topLevel must still hide the button, and a level just below it must index the cost table at that level.

@@ -1,5 +1,7 @@
 /*
- * Fills the hero info bar for the selected hero type. SelectHero shows the hero's maximum level
+ * Fills the hero info bar for the selected hero type. Each hero type is described once in
+ * heroEntries: its name in mangoHeroPrefer, its shown name, its upgrade and unlock messages, its
+ * upgrade cost table and its place in heroUnlockCost. SelectHero shows the hero's maximum level
  * and next upgrade cost, and UnlockHeorInfo shows the unlock cost. Both rewire the shared button's
  * functionName so that a click sends the matching upgrade or unlock message. Both also record
  * lastHero, which lets InitInfoBar redraw the bar after a purchase by checking whether that hero
@@ -31,6 +33,48 @@
 	/// </summary>
 	private HeroSelect_HeroSlot.heroSlotState lastHero = HeroSelect_HeroSlot.heroSlotState.FIGHTER;
 	
+	/// <summary>
+	/// Picks a hero's upgrade cost table out of the cost list at the moment the bar is drawn.
+	/// </summary>
+	delegate int[] UpdateCostSelector(GameCostList costList);
+	
+	class HeroEntry
+	{
+		public readonly HeroSelect_HeroSlot.heroSlotState state;
+		public readonly string preferName;			//mangoHeroPrefer中使用的名称
+		public readonly string showName;			//显示的名称
+		public readonly string updateFunction;		//升级时按钮发送的消息
+		public readonly string unlockFunction;		//解锁时按钮发送的消息
+		public readonly int unlockCostIndex;		//在heroUnlockCost中的位置
+		public readonly UpdateCostSelector updateCost;
+		
+		public HeroEntry(HeroSelect_HeroSlot.heroSlotState state, string preferName, string showName,
+			string updateFunction, string unlockFunction, int unlockCostIndex, UpdateCostSelector updateCost)
+		{
+			this.state = state;
+			this.preferName = preferName;
+			this.showName = showName;
+			this.updateFunction = updateFunction;
+			this.unlockFunction = unlockFunction;
+			this.unlockCostIndex = unlockCostIndex;
+			this.updateCost = updateCost;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per hero type. heroUnlockCost follows the order fighter, rabbi, blackcoat, so a
+	/// locked rabbi shows 1500. BLANK and LOCKED have no entry.
+	/// </summary>
+	static readonly HeroEntry[] heroEntries = new HeroEntry[]
+	{
+		new HeroEntry(HeroSelect_HeroSlot.heroSlotState.FIGHTER, "fighter", "战士",
+			"UpdateTank", "UnlockTank", 0, costList => costList.tankUpdateCost),
+		new HeroEntry(HeroSelect_HeroSlot.heroSlotState.RABBI, "rabbi", "法师",
+			"UpdateFs", "UnlockFs", 1, costList => costList.fsUpdateCost),
+		new HeroEntry(HeroSelect_HeroSlot.heroSlotState.BLACKCOAT, "blackcoat", "牧师",
+			"UpdateMs", "UnlockMs", 2, costList => costList.msUpdateCost),
+	};
+	
 	public float moveTime
 	{
 		get{return this.randInCircle.durun;}
@@ -38,33 +82,15 @@
 	
 	public void SelectHero(HeroSelect_HeroSlot.heroSlotState state)
 	{
-		string heroName;
-		int[] updateCost;
-		switch(state)
-		{
-		case HeroSelect_HeroSlot.heroSlotState.FIGHTER:
-			heroName = "fighter";
-			updateCost = this.gameCostList.tankUpdateCost;
-			this.buttonMessage.functionName = "UpdateTank";
-			break;
-		case HeroSelect_HeroSlot.heroSlotState.RABBI:
-			heroName = "rabbi";
-			updateCost = this.gameCostList.fsUpdateCost;
-			this.buttonMessage.functionName = "UpdateFs";
-			break;
-		case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
-			heroName = "blackcoat";
-			updateCost = this.gameCostList.msUpdateCost;
-			this.buttonMessage.functionName = "UpdateMs";
-			break;
-		// BLANK and LOCKED return before anything changes, so the labels, the button and lastHero
-		// keep their previous values.
-		default:
+		// BLANK and LOCKED have no entry and return before anything changes, so the labels, the
+		// button and lastHero keep their previous values.
+		HeroEntry entry = FindEntry(state);
+		if(entry == null)
 			return;
-		}
+		this.buttonMessage.functionName = entry.updateFunction;
 		this.lastHero = state;
-		int maxLevel = this.usedGameData.mangoHeroPrefer.GetHeroMaxLevel(heroName);
-		this.heroNameLabel.text = this.GetShowName(state);
+		int maxLevel = this.usedGameData.mangoHeroPrefer.GetHeroMaxLevel(entry.preferName);
+		this.heroNameLabel.text = entry.showName;
 		this.heroLevelLabel.text = maxLevel.ToString() + "级";
 		// At topLevel (6) the button is hidden instead of showing a cost.
 		if(maxLevel >= topLevel)
@@ -77,7 +103,7 @@
 		{
 			// The max level itself indexes the cost table: a level-2 fighter shows
 			// tankUpdateCost[2] = 400. The table therefore needs at least topLevel entries.
-			this.costLabel.text = updateCost[maxLevel].ToString();
+			this.costLabel.text = entry.updateCost(this.gameCostList)[maxLevel].ToString();
 			this.buttonLabel.text = "升级";
 			this.buttonMessage.gameObject.SetActive(true);
 		}
@@ -85,30 +111,14 @@
 	
 	public void UnlockHeorInfo(HeroSelect_HeroSlot.heroSlotState state)
 	{
-		int costIndex;
-		switch(state)
-		{
-		case HeroSelect_HeroSlot.heroSlotState.FIGHTER:
-			// heroUnlockCost follows the order fighter, rabbi, blackcoat, so a locked rabbi shows
-			// 1500.
-			costIndex = 0;
-			this.buttonMessage.functionName = "UnlockTank";
-			break;
-		case HeroSelect_HeroSlot.heroSlotState.RABBI:
-			costIndex = 1;
-			this.buttonMessage.functionName = "UnlockFs";
-			break;
-		case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
-			costIndex = 2;
-			this.buttonMessage.functionName = "UnlockMs";
-			break;
-		default:
+		HeroEntry entry = FindEntry(state);
+		if(entry == null)
 			return;
-		}
+		this.buttonMessage.functionName = entry.unlockFunction;
 		this.lastHero = state;
-		this.heroNameLabel.text = this.GetShowName(state);
+		this.heroNameLabel.text = entry.showName;
 		this.heroLevelLabel.text = "未解锁";
-		this.costLabel.text = this.gameCostList.heroUnlockCost[costIndex].ToString();
+		this.costLabel.text = this.gameCostList.heroUnlockCost[entry.unlockCostIndex].ToString();
 		this.buttonLabel.text = "解锁";
 		this.buttonMessage.gameObject.SetActive(true);
 	}
@@ -116,31 +126,25 @@
 	//刷新为最后显示的英雄
 	public void InitInfoBar()
 	{
-		string heroName = "fighter";
-		switch(this.lastHero)
-		{
-		case HeroSelect_HeroSlot.heroSlotState.RABBI:
-			heroName = "rabbi";break;
-		case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
-			heroName = "blackcoat";break;
-		}
+		HeroEntry entry = FindEntry(this.lastHero);
+		if(entry == null)
+			return;
 		// An available hero gets the upgrade view and any other hero gets the unlock view.
-		if(this.usedGameData.mangoHeroPrefer.GetHeroAvailable(heroName))
+		if(this.usedGameData.mangoHeroPrefer.GetHeroAvailable(entry.preferName))
 			this.SelectHero(this.lastHero);
 		else
 			this.UnlockHeorInfo(this.lastHero);
 	}
 	
-	string GetShowName(HeroSelect_HeroSlot.heroSlotState state)
+	//查找英雄对应的信息，BLANK和LOCKED返回null
+	static HeroEntry FindEntry(HeroSelect_HeroSlot.heroSlotState state)
 	{
-		switch(state)
+		foreach(HeroEntry entry in heroEntries)
 		{
-		case HeroSelect_HeroSlot.heroSlotState.RABBI:
-			return "法师";
-		case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
-			return "牧师";
+			if(entry.state == state)
+				return entry;
 		}
-		return "战士";
+		return null;
 	}
 	
 	public void ShowUnlockEffect()
